The rectangular hollow section category control spells out which section type belongs to which production route separately in the type lookup, the click handling and the button selection. These copies can drift apart when a route changes. Keep that knowledge in one place so filters and buttons always agree.

Also, selecting a type the control does not support checks no button, yet still counts as a selection, so the default is blocked afterwards. Such a type should leave the selection state untouched. The six supported types, the hot-rolled default and the exception for unsupported types must behave as they do now.

The control offers three radio buttons, and each one stands for a rectangular type and a square type made by the same route. The present code knows this relation in several forms. Three static pairs hold the types, GetRelevantTypeOptionList walks the pairs with an if chain, the click handler walks the buttons with another chain, and SetSelectedSectionTypeRadioButton compares six single types and assigns one of three buttons.

The weak point is that the link between a pair and its button is stored nowhere. It exists only as the branches in two methods, once from button to pair and once from type to button. If somebody alters one chain and forgets the other, a section type can check one button while that button filters to something else, and the compiler has no objection.

There is also a real defect at the end of SetSelectedSectionTypeRadioButton. After the six branches, _IsSelectedSat becomes true regardless of whether any branch matched. SetDefaultSelectedSectionTypeRadioButton returns at once when that flag is set. So a type outside the six checks nothing and then prevents the default from checking anything, which leaves the user with three empty buttons if none was checked before.

I want one small description of a route: its pair of types and the button that represents it. With three of those in a list, every question the control asks becomes a search in the same list. By type, the search gives the pair or the button; by button, it gives the pair. No method needs to name cold-formed or welded any more.

The pairs are static, while the buttons belong to an instance, so a static route cannot hold a button directly. I let the route hold a function that takes the control and returns its button. The alternative is to build the routes per instance after InitializeComponent, but then the pairs would be created again for every control, and GetRelevantTypeOptionList would depend on constructor order. Keeping the data static fits what the file does today.

A dictionary from type to button is another candidate, and the six branches almost suggest it. It would serve only one of the three lookups, though, and the pairs would still have to be maintained next to it. With three entries a linear search is plenty, and the list keeps a pair and its button side by side where a reader can check them at a glance.

The description can be a private nested record with two members, which is about as little ceremony as C# allows here. The file already uses collection expressions, so the language version is recent enough for a positional record and for the target-typed construction I have in mind. System.Windows.Controls is needed for the RadioButton type and is probably imported already, since the control works with Orientation from the same namespace.

The single type fields can stay as they are. They feed the pairs, and their summary says they are also compared one by one in the selection method. That last statement stops being true, so the summary should say instead that they feed TypeOptionList. The header also speaks of three static pairs and should describe routes. The pair order remains rectangular first, because the default selection still takes First().

For a supported type the outcome is the same. Take WeldedSquareHollowSection. Today GetRelevantTypeOptionList fails on the hot-rolled and cold-formed pairs and returns the welded pair, and the selection method reaches its sixth branch and checks WeldedSectionRadioButton. With the route list, both searches stop at the third route, which gives the pair with WeldedRectangularHollowSection first and the same button, and the flag still becomes true.

For an unsupported type, say typeof(string) on a fresh control, the selection method today runs past all six comparisons and sets _IsSelectedSat to true. A later default selection then returns early. In the new form the search yields null, the method returns before touching the button or the flag, and the default selection goes on to check HotRolledSectionRadioButton. If a supported type was selected earlier, its button and the true flag both remain, which is the sensible reading of leaving the state untouched.

Null behaves like any other unknown type. Contains on a pair finds no null element, so the selection does nothing and GetRelevantTypeOptionList still reaches its ArgumentException with the same message and parameter name. I do not make the selection method throw for unknown types as well: today it tolerates them, and whatever calls it probably relies on that.

The click handler has its own unknown case. A sender that is none of the three buttons changes no filter today, and a search by reference that finds nothing must do the same. Comparing with ReferenceEquals says plainly that identity is meant, which matches the present comparison between an object and a control.

Callers see little of this. SteelSectionSelectorUC creates the control with the parameterless constructor and pairs it with ButtonRectangularHollowSection, and that constructor stays as it is. The overridden methods keep their signatures, and GetRelevantTypeOptionList still hands out the stored pair, so repeated calls for types of one route return the same instance. Base class code that reads _IsSelectedSat after passing in an unsupported type would notice the new value; I still have to check that nothing depends on the old one.

Tests need an STA thread because the control is a WPF element, and a small subclass can reach the protected selection method. They should pin that each of the six types checks its expected button and gets its rectangular-first pair, that null and a foreign type still throw from GetRelevantTypeOptionList, and that a foreign selection followed by the default checks the hot-rolled button. One more case should select a cold-formed type, then a foreign one, then ask for the default, and expect the cold-formed button to remain checked.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for a WPF user control that chooses among six hollow-section model types:
  * rectangular and square, each hot-rolled, cold-formed or welded. Each radio button stands for a
- * pair of types. The three static pairs group the rectangular and square type of one route, and
+ * pair of types. Three static routes tie the rectangular and square type to their button, and
  * the base control is filtered by a whole pair. SetUpDefaultSections loads all six types and
  * filters to the hot-rolled pair, and clicks switch to another pair. GetRelevantTypeOptionList
  * returns the pair containing the given type, so a square type also yields its rectangular
@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// These are the rectangular types; the square ones follow. Both sets feed the pairs below
-        /// and are compared one by one in SetSelectedSectionTypeRadioButton.
+        /// and TypeOptionList.
         /// </summary>
         private static readonly Type _rHSHotRolleTypeOption = typeof(HotRolledRectangularHollowSection);
         private static readonly Type _rHSColdFormedTypeOption = typeof(ColdFormedRectangularHollowSection);
@@ -34,12 +34,22 @@
         private static readonly Type _sHSWeldedTypeOption = typeof(WeldedSquareHollowSection);
 
         /// <summary>
-        /// Each pair puts the rectangular type first; SetDefaultSelectedSectionTypeRadioButton
-        /// relies on this through First().
+        /// Each route joins one pair of types to its radio button. The pair puts the rectangular
+        /// type first; SetDefaultSelectedSectionTypeRadioButton relies on this through First().
         /// </summary>
-        private static readonly IEnumerable<Type> _hotRolleTypeOption = [_rHSHotRolleTypeOption, _sHSHotRolleTypeOption];
-        private static readonly IEnumerable<Type> _coldFormedTypeOption = [_rHSColdFormedTypeOption, _sHSColdFormedTypeOption];
-        private static readonly IEnumerable<Type> _weldedTypeOption = [_rHSWeldedTypeOption, _sHSWeldedTypeOption];
+        private static readonly SectionRoute _hotRolledRoute =
+            new([_rHSHotRolleTypeOption, _sHSHotRolleTypeOption], uc => uc.HotRolledSectionRadioButton);
+        private static readonly SectionRoute _coldFormedRoute =
+            new([_rHSColdFormedTypeOption, _sHSColdFormedTypeOption], uc => uc.ColdFormedSectionRadioButton);
+        private static readonly SectionRoute _weldedRoute =
+            new([_rHSWeldedTypeOption, _sHSWeldedTypeOption], uc => uc.WeldedSectionRadioButton);
+
+        /// <summary>
+        /// Every lookup by type or by button searches this list, so filters and buttons cannot
+        /// disagree. It must stay below the routes, because static fields initialize in order.
+        /// </summary>
+        private static readonly IReadOnlyList<SectionRoute> _routes =
+            [_hotRolledRoute, _coldFormedRoute, _weldedRoute];
 
         public RectangularHollowSectionCategoryUC()
         {
@@ -62,16 +72,16 @@
             SharedBaseSectionUC.SetSections(TypeOptionList);
 
             // The filter is a pair rather than a single type, so both hot-rolled types pass it.
-            SharedBaseSectionUC.SetSectionTypeFilter(_hotRolleTypeOption);
+            SharedBaseSectionUC.SetSectionTypeFilter(_hotRolledRoute.TypeOptions);
         }
 
         public override void SetDefaultSelectedSectionTypeRadioButton()
         {
             if (_IsSelectedSat) return;
 
-            // First() yields HotRolledRectangularHollowSection; the square member would check the
-            // same hot-rolled button.
-            SetSelectedSectionTypeRadioButton(_hotRolleTypeOption.First());
+            // First() yields HotRolledRectangularHollowSection; the square member shares the route
+            // and therefore the button.
+            SetSelectedSectionTypeRadioButton(_hotRolledRoute.TypeOptions.First());
         }
 
         public override void ChangeButtonOrientation(Orientation orientation)
@@ -91,12 +101,10 @@
             // Contains searches each two-element pair, and the stored pair itself is returned. For
             // example, ColdFormedSquareHollowSection yields [ColdFormedRectangularHollowSection,
             // ColdFormedSquareHollowSection].
-            if (_hotRolleTypeOption.Contains(type))
-                return _hotRolleTypeOption;
-            else if (_coldFormedTypeOption.Contains(type))
-                return _coldFormedTypeOption;
-            else if (_weldedTypeOption.Contains(type))
-                return _weldedTypeOption;
+            var route = _routes.FirstOrDefault(option => option.TypeOptions.Contains(type));
+
+            if (route != null)
+                return route.TypeOptions;
 
             // Null or any type outside the six reaches this exception.
             throw new ArgumentException("The provided type is not supported by this UserControl.", nameof(type));
@@ -106,45 +114,31 @@
         {
             // Each button filters by its pair, so rectangular and square sections of one route are
             // never separated; an unknown sender changes nothing.
-            if (sender == HotRolledSectionRadioButton)
-            {
-                SharedBaseSectionUC.SetSectionTypeFilter(_hotRolleTypeOption);
-            }
-            else if (sender == ColdFormedSectionRadioButton)
-            {
-                SharedBaseSectionUC.SetSectionTypeFilter(_coldFormedTypeOption);
-            }
-            else if (sender == WeldedSectionRadioButton)
-            {
-                SharedBaseSectionUC.SetSectionTypeFilter(_weldedTypeOption);
-            }
+            var route = _routes.FirstOrDefault(option => ReferenceEquals(option.GetRadioButton(this), sender));
+
+            if (route != null)
+                SharedBaseSectionUC.SetSectionTypeFilter(route.TypeOptions);
         }
 
         protected override void SetSelectedSectionTypeRadioButton(Type sectionType)
         {
-            // Six branches map onto three buttons: the route decides the button, whether the type
-            // is rectangular or square.
-            if (_rHSHotRolleTypeOption == sectionType)
-                HotRolledSectionRadioButton.IsChecked = true;
+            // The route decides the button, whether the type is rectangular or square.
+            var route = _routes.FirstOrDefault(option => option.TypeOptions.Contains(sectionType));
 
-            else if (_rHSColdFormedTypeOption == sectionType)
-                ColdFormedSectionRadioButton.IsChecked = true;
+            // An unmatched type checks no button, so it does not count as a selection and the
+            // default can still be applied afterwards.
+            if (route == null) return;
 
-            else if (_rHSWeldedTypeOption == sectionType)
-                WeldedSectionRadioButton.IsChecked = true;
-
-            else if (_sHSHotRolleTypeOption == sectionType)
-                HotRolledSectionRadioButton.IsChecked = true;
-
-            else if (_sHSColdFormedTypeOption == sectionType)
-                ColdFormedSectionRadioButton.IsChecked = true;
-
-            else if (_sHSWeldedTypeOption == sectionType)
-                WeldedSectionRadioButton.IsChecked = true;
-
-            // The flag is set even for an unmatched type, which blocks the default selection
-            // afterwards.
+            route.GetRadioButton(this).IsChecked = true;
             _IsSelectedSat = true;
         }
+
+        /// <summary>
+        /// One production route. The routes are static while the buttons belong to an instance,
+        /// so the button is looked up on the control that is passed in.
+        /// </summary>
+        private sealed record SectionRoute(
+            IEnumerable<Type> TypeOptions,
+            Func<RectangularHollowSectionCategoryUC, RadioButton> GetRadioButton);
     }
 }
